The sales analysis report can be narrowed only by date range and branch. Someone who sees a weak category cannot ask which items are behind it, and nobody can get one customer's sales by item or one salesman's sales by month. Let callers of the sales analysis pass optional `customer`, `salesman`, `item`, `category`, `brand` and `variant` query values, each a comma-separated list of codes matched without regard to case, usable in any combination and with any `by` or `period`. Credit notes carry no items, so they drop out when an item-level filter is set. Requests without these values must return what they return today.

`SalesAnalysisAsync` takes `from`, `to`, `by`, `branch`, `period` and `costAsOf`. Of these, only the two dates and the branch decide which sales are counted. `by` and `period` decide how the counted sales are grouped, and `costAsOf` decides how they are costed. So the report can break all sales down along one dimension, but it cannot take one value of that dimension and break that down along another.

The cause sits in the two WHERE clauses of the query. The item-line part restricts `d.company_id`, `d.doc_type`, `d.status` and so on, and the credit note part does the same for `d.doc_type = 'CN'`. Neither has a place where a caller's choice of customer or category could enter. The joins for category and brand are already present in the item-line part, so the data is within reach and only the conditions are missing.

A concrete case shows the gap. Suppose customer C001 buys item A1 for 1000 and customer C002 buys A1 for 400, both in the range and in the base currency. A request with `by=item&customer=c001` today ignores `customer`, because no parameter of that name exists, and the A1 row shows revenue 1400. With the filter, `customer` becomes the array `["C001"]`, the item-line part gains `AND UPPER(p.code) = ANY(@Customers::text[])`, and the row shows 1000.

I name the filters after the `by` choices: `customer`, `salesman`, `item`, `category`, `brand` and `variant`. A caller who groups by `category` then filters by `category`, with no second vocabulary to learn. All six go after `costAsOf` as optional parameters with a null default, so the order of the existing parameters does not move. The route maps `/reports/sales-analysis` straight to this method, so the new names bind from the query string with no change to the registration.

Each value is a comma-separated list, because comparing two brands or three customers is as natural as picking one. The local function `Codes` splits on commas, trims each part, drops empty parts and upper-cases the rest, and the SQL upper-cases the column. The input `" c001 , c002 "` becomes `["C001", "C002"]`. A null, a blank or a lone comma gives an empty array, and an empty array means that no clause is built. The price is that a code which itself contains a comma cannot be selected. I accept that and would expect such codes to be rare.

Within one filter the codes are alternatives, and across filters the conditions are joined with AND. That is what a drill-down needs: `customer=C001&category=FAST` means the fasteners that this customer bought. An unknown code matches nothing and leads to an empty `rows` list, not to a validation error. Rejecting unknown codes would take an extra lookup for each filter, and an empty report is a truthful answer to that question.

The six filters fall into two groups, and that split shapes the code. Customer and salesman belong to the document, so their clauses go into `docFilters` and apply to item lines and credit notes alike. Item, category, brand and variant belong to the item line, so they go into `itemFilters`. The item-line part of the query receives both lists through `lineFilterSql`.

Credit notes are the case that needs the most care. If the filters reached only the item lines, a request for C001 would still subtract every other customer's credit notes and understate C001's revenue. So `cnFilterSql` repeats the document-level clauses in the credit note part. The customer clause there tests the same `p` that the credit note already resolves, which falls back to a party found on its ledger entries when the document has none.

With an item-level filter the answer is different. A credit note voucher has no item, so it cannot be said to belong to category FAST or brand X. Keeping it would put an unrelated reduction into the filtered figures, so `cnFilterSql` becomes `AND FALSE` as soon as `itemFilters` holds a clause. One consequence is that filtered reports for every category, summed together, do not include the credit note amounts that the unfiltered report contains. I think that is right, and the comment beside the code says why.

The salesman filter needs one more join. The credit note part has no employee table today, so `e.code` would be an unknown reference there. I join `employee` on `d.salesman_id` and skip deleted employees. It is a left join on the employee's id, so it should neither drop nor duplicate a credit note when no filter is set. A credit note with no salesman on its document is left out under a salesman filter. How often vouchers carry one still has to be checked with real data.

The variant filter cannot simply compare the item's code. The variant sits in the line's `extra` under `variantCode`, with the item code as the fallback, so the clause compares `COALESCE(NULLIF(l.extra->>'variantCode', ''), i.code)`. A line with variant A1-RED on item A1 therefore matches `variant=a1-red` but not `variant=a1`, while `item=a1` matches it. Lines that have neither code match no variant at all.

I considered putting all six conditions permanently into the SQL in the style of the branch test, with an IS NULL escape on each parameter. That avoids assembling clauses, but it makes both WHERE clauses long and still needs a special rule for credit notes. Building only the clauses that are needed keeps the query text for an unfiltered request the same apart from the employee join. The assembled text consists only of fixed fragments, and the codes themselves travel as bound parameters.

The six arrays are always bound, even when empty. In that case the query text simply does not mention them, so an empty array never reaches a comparison that would match nothing. The grouping, the ordering and the rule that drops groups netting to zero work on whatever lines remain, so the percentages and average rates describe the filtered sales. The purchase analysis keeps its present parameters, since the need described here is about sales.

A test should first pin that a request without the new values returns the same rows as before, with a credit note in the range. It should then cover the C001 example in lower case, a two-code list, and two filters combined. For credit notes, I would check that one for C001 survives `customer=C001`, that one for C002 does not, and that both disappear under `category=FAST`. One line with a variant code and one without it would settle the fallback.

@@ -5,7 +5,8 @@
  * SQL text built from fixed fragments plus bound parameters through Dapper. The invoice list works
  * out each invoice's receivable balance from ledger entries. The two analyses sign return
  * documents negative, can bucket by a date_trunc period, and group by a dimension expression
- * chosen from a fixed switch.
+ * chosen from a fixed switch. The sales analysis can also be narrowed to chosen customers,
+ * salesmen, items, categories, brands or variants.
  */
 using Dapper;
 using Npgsql;
@@ -106,7 +107,10 @@
     // each dimension value the report gives qty, sales value, cost of sales (the as-of unit
     // cost times the line's base quantity), gross profit (value less cost) and
     // gross profit %, in the same daily/weekly/monthly/yearly buckets as the purchase analysis.
-    public static async Task<IResult> SalesAnalysisAsync(string? from, string? to, string? by, string? branch, string? period, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? costAsOf = null)
+    // The optional customer, salesman, item, category, brand and variant filters take
+    // comma-separated codes and narrow the lines before they are rolled up. They do not depend on
+    // the chosen dimension, so one category can be broken down by item, or one customer by month.
+    public static async Task<IResult> SalesAnalysisAsync(string? from, string? to, string? by, string? branch, string? period, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? costAsOf = null, string? customer = null, string? salesman = null, string? item = null, string? category = null, string? brand = null, string? variant = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Reports);
         if (gate != null)
@@ -148,6 +152,49 @@
         var cnDimensionSql = dimension == "customer"
             ? "concat_ws(' - ', NULLIF(p.code, ''), COALESCE(NULLIF(p.name, ''), 'Cash customer'))"
             : "'Credit notes (no items)'";
+
+        // Each filter is a comma-separated list of codes. A line passes a filter when it matches
+        // any of its codes, and it must pass every filter supplied. Codes are trimmed and
+        // upper-cased here and the column is upper-cased in SQL, so " ab12 " matches code "AB12".
+        // An empty list adds no clause.
+        static string[] Codes(string? csv) => (csv ?? "")
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(code => code.ToUpperInvariant())
+            .ToArray();
+        var customerCodes = Codes(customer);
+        var salesmanCodes = Codes(salesman);
+        var itemCodes = Codes(item);
+        var categoryCodes = Codes(category);
+        var brandCodes = Codes(brand);
+        var variantCodes = Codes(variant);
+
+        // Customer and salesman belong to the document, so their clauses apply to item lines and
+        // credit notes alike. Deleted employees are not joined, so their documents match no
+        // salesman code.
+        var docFilters = new List<string>();
+        if (customerCodes.Length > 0)
+            docFilters.Add("UPPER(p.code) = ANY(@Customers::text[])");
+        if (salesmanCodes.Length > 0)
+            docFilters.Add("UPPER(e.code) = ANY(@Salesmen::text[])");
+
+        // The other four belong to the item line. The variant clause compares the value that the
+        // variant dimension groups on: the line's variant code, or else the item's code.
+        var itemFilters = new List<string>();
+        if (itemCodes.Length > 0)
+            itemFilters.Add("UPPER(i.code) = ANY(@Items::text[])");
+        if (categoryCodes.Length > 0)
+            itemFilters.Add("UPPER(cat.code) = ANY(@Categories::text[])");
+        if (brandCodes.Length > 0)
+            itemFilters.Add("UPPER(br.code) = ANY(@Brands::text[])");
+        if (variantCodes.Length > 0)
+            itemFilters.Add("UPPER(COALESCE(NULLIF(l.extra->>'variantCode', ''), i.code)) = ANY(@Variants::text[])");
+
+        var lineFilterSql = string.Concat(docFilters.Concat(itemFilters).Select(clause => $"\n      AND {clause}"));
+        // A credit note has no item, so it cannot match an item-level filter. Once one is set, all
+        // credit notes are left out; otherwise only the document-level clauses narrow them.
+        var cnFilterSql = itemFilters.Count > 0
+            ? "\n      AND FALSE"
+            : string.Concat(docFilters.Select(clause => $"\n      AND {clause}"));
 
         // Singular and -ly forms are both accepted. An empty value means one overall row per
         // dimension, and any other text is rejected, so only the four fixed words reach the
@@ -206,7 +253,7 @@
     LEFT JOIN item_category cat ON cat.id = i.category_id
     LEFT JOIN item_brand br ON br.id = i.brand_id
     WHERE d.company_id = @CompanyId
-      AND d.doc_type IN ('SI', 'POS', 'SR')
+      AND d.doc_type IN ('SI', 'POS', 'SR'){lineFilterSql}
       AND d.status IN ('SUBMITTED', 'AMENDED')
       AND NOT d.is_deleted
       AND NOT l.is_deleted
@@ -230,8 +277,9 @@
     ) cn
     LEFT JOIN party p ON p.id = COALESCE(d.party_id, (SELECT g.party_id FROM gl_entry g WHERE g.doc_id = d.id AND g.party_id IS NOT NULL AND NOT g.is_deleted LIMIT 1))
     LEFT JOIN branch b ON b.id = d.branch_id
+    LEFT JOIN employee e ON e.id = d.salesman_id AND NOT e.is_deleted
     WHERE d.company_id = @CompanyId
-      AND d.doc_type = 'CN'
+      AND d.doc_type = 'CN'{cnFilterSql}
       AND d.status IN ('SUBMITTED', 'AMENDED')
       AND NOT d.is_deleted
       AND d.doc_date BETWEEN @From::date AND @To::date
@@ -267,14 +315,21 @@
         // give 25.00. avgRate is net revenue per net base unit. Both are 0 when their divisor nets
         // to zero. Groups where qty, revenue and cost all net to zero are dropped. Rows sort by
         // period, then by net revenue descending, with dimension text breaking ties. CostAsOf is
-        // bound for the cost expression.
+        // bound for the cost expression. The filter lists are always bound, including empty ones
+        // whose clause was never added.
         var rows = await conn.QueryAsync(new CommandDefinition(sql, new
         {
             CompanyId = companyId,
             From = Iso(fromDate),
             To = Iso(toDate),
             BranchCodes = branchScope.Codes,
-            CostAsOf = costAsOfAt
+            CostAsOf = costAsOfAt,
+            Customers = customerCodes,
+            Salesmen = salesmanCodes,
+            Items = itemCodes,
+            Categories = categoryCodes,
+            Brands = brandCodes,
+            Variants = variantCodes
         }, cancellationToken: ct));
         // The rows go out under a "rows" property, shaped by ReportRows as in the invoice list.
         return Results.Ok(new { rows = ReportRows(rows) });
